The native library and its exports are only resolved when a method is first called. A missing library file or a mismatched export therefore fails late, often in the middle of a session. Callers need a way to check the whole binding up front, either as a throwing call or as a yes/no answer.

Every method in DscpNativeAPI is a DllImport against "DaldevelProtocols". The runtime only loads the library and looks up each EntryPoint the first time that particular method runs. The comment on Abort says this outright: a missing file or export surfaces only on first use, as DllNotFoundException or EntryPointNotFoundException. So if the library is absent, the first failure comes from whatever the program happens to call first, probably CreateContext or Connect. If a single export is misspelled or missing, for example the EntryPoint string on SetShowHidden, nothing fails until that one setter is used, which may be long after a connection is up.

The standard library already offers a check without calling any native code. Marshal.PrelinkAll runs the one-time setup for every P/Invoke method on a type: it loads the library, resolves the entry point and verifies the marshalling, including the CallbackFromNative delegate parameter. It does this without invoking anything. I could probe by calling a harmless export instead, but every export here needs a context or transfer or has side effects. Such a probe would also cover only one entry point, not all of them. PrelinkAll covers the whole table in one call, and the methods I am introducing are ordinary managed methods, which the prelink step should simply pass over. I plan to offer Preload, which throws exactly the exceptions the first real call would throw, and IsAvailable, which catches those two and returns false. Some callers want the message and some only want to disable the feature.

The catch list in IsAvailable stays limited to DllNotFoundException and EntryPointNotFoundException, the two failures the existing comment names. Anything else, such as a marshalling error, still propagates, because it points to a programming fault rather than a deployment problem. The comment on Abort must now say the failure can be raised early through these methods. The existing methods, and the forwarding calls that use them, keep their signatures and behaviour. A test should pin down that IsAvailable returns true when the library is deployed. With the library removed from the probing path, Preload should throw DllNotFoundException and IsAvailable should return false.

Example: with no library present, today nothing fails until Connect or CreateContext throws DllNotFoundException. With the new methods, IsAvailable() returns false at startup and Preload() throws that same exception there instead. With the library present but lacking DscpSetShowHidenFiles, today only SetShowHidden throws. Now Preload throws EntryPointNotFoundException immediately.

@@ -19,8 +19,9 @@
 		/// <summary>
 		/// The library name has no extension, so the runtime's standard probing adds the platform
 		/// prefix and suffix when loading it. The library is loaded on the first call, and a
-		/// missing file or export surfaces only then, as DllNotFoundException or
-		/// EntryPointNotFoundException.
+		/// missing file or export surfaces then, as DllNotFoundException or
+		/// EntryPointNotFoundException, unless Preload or IsAvailable has been called earlier
+		/// to bind every export up front.
 		/// </summary>
 		[DllImport("DaldevelProtocols", EntryPoint = "DscpAbort", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void Abort(IntPtr context, IntPtr transfer);
@@ -115,5 +116,36 @@
 
 		[DllImport("DaldevelProtocols", EntryPoint = "DscpResume", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr Resume(IntPtr context, IntPtr transfer, byte isOverwrite);
+
+		/// <summary>
+		/// Loads the library and binds every export declared in this class without calling any of
+		/// them, so a missing file or export throws DllNotFoundException or
+		/// EntryPointNotFoundException here rather than at the first real call.
+		/// </summary>
+		public static void Preload()
+		{
+			Marshal.PrelinkAll(typeof(DscpNativeAPI));
+		}
+
+		/// <summary>
+		/// Same check as Preload, returning false instead of throwing when the library or one of
+		/// its exports cannot be found.
+		/// </summary>
+		public static bool IsAvailable()
+		{
+			try
+			{
+				Preload();
+				return true;
+			}
+			catch (DllNotFoundException)
+			{
+				return false;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
 	}
 }
